The homework unit catalogue is 28 hand-typed constructor calls. Each one repeats the same six feature flags and spells out by hand an id, a short name, a unit name, a module number and an order number that all follow one fixed pattern. Adding a module or a course means copying lines and working out ids and order numbers by hand, and one slip gives a duplicate id or a wrong order. The catalogue should be defined by each course's shape instead. It must produce exactly the same units, ids, names, orders and flags, in the same sequence.

Today `HomeworkUnitList` is a static readonly `List<SuperHomeworkUnit>` filled by a collection initializer with one explicit `new SuperHomeworkUnit(...)` per unit. Course 201 has 24 entries with ids 1001 to 1024. Course 202 has 4 entries with ids 1025 to 1028. Each entry passes the id, the course id, a short name of the form `m{module}u{unit}`, a unit name of the form `unit {unit}`, the module number and the order number. Then an object initializer sets `HasWorkbook`, `HasDict`, `HasEbook`, `HasPreview` and `HasTalkie` to true and `HasCd` to false. The doc comment on the list already states the rule that ties these values together: two units per module, and OrderNum = (module − 1) × 2 + unit.

So every value in those lines can be derived from three things: where the id sequence starts, how many units a module has, and how many modules each course has. The data does not encode that rule. The rule lives only in a comment. Someone extending course 202 to a third module would have to type `m3u1`, `unit 1`, `3`, `5` and the next free id, and then copy the whole flag block. Nothing checks that the order matches the formula or that the id is unused. The more the catalogue grows, the easier it is for the comment and the data to drift apart.

I want the list built from a compact description of the courses, so that the formula is the code itself. I will add two private constants. `UnitsPerModule` is 2. `FirstUnitId` is 1001. A private static `BuildHomeworkUnitList` will call a helper `AddCourseUnits` once per course, for course 201 with 12 modules and course 202 with 2 modules, and thread a running `nextId` through by reference. The helper loops over modules and over units within each module. For each unit it computes `order = (module - 1) * UnitsPerModule + unit`, builds the short name and the unit name by string concatenation, and adds a `SuperHomeworkUnit` with the same object initializer the hand-written entries use. `HomeworkUnitList` keeps its name, type and modifiers and is simply initialised from `BuildHomeworkUnitList()`.

The ids are what matter most. They are very probably stored with homework assignments or sent to clients, so every existing unit has to keep its exact id. The current list numbers units consecutively across courses: course 202 picks up at 1025, right after course 201's last unit, 1024. A single counter that starts at `FirstUnitId` and runs through the courses in the order they are added reproduces this exactly. It also sets a clear rule for the future: a new course must be added after the existing calls, or the ids behind it would shift. I will put that rule in a comment beside the calls and in the doc comment of `FirstUnitId`, since that is where someone adding a course will look.

I also considered a table of course descriptors, for example a static array of course id and module count pairs, with one loop over it. It reads nicely, but it adds a static initialisation order hazard. Static field initializers run in textual order, so if the table were declared below `HomeworkUnitList` it would still be null when the list is built. Constants and methods have no such problem: a `const` is a compile-time value, and a static method can be called from any initializer. Two explicit calls inside the builder are just as readable for two courses and carry no hidden ordering trap. Value tuples would have been another way to write the table, but they depend on the target framework, and this shared project should not take on that requirement just for a list.

Another option is to keep the explicit entries and only lift the repeated flags into a helper. That removes some noise, but the ids, names and orders would still be typed by hand, which is the real source of risk. The generator removes all of it at once.

Here is a concrete check. Take course 201, module 3, unit 2. It comes after two full modules, so its id is 1001 + 4 + 1 = 1006. The order is (3 − 1) × 2 + 2 = 6. The short name is "m3u2", the unit name is "unit 2", and the module order is 3. The constructor inserts the hyphen and uppercases, which gives the Alias "M3-U2". The hand-written entry reads `new SuperHomeworkUnit(1006,201,"m3u2","unit 2",3,6)`, so the values are identical. Now take the first unit of course 202. Course 201 uses 12 × 2 = 24 ids, so the counter stands at 1025. Module 1, unit 1 gives order 1, short name "m1u1", and Alias "M1-U1". That matches the existing `new SuperHomeworkUnit(1025,202,"m1u1","unit 1",1,1)`. The last unit is course 202, module 2, unit 2, which gets id 1028 and order 4. That is also the same.

The sequence of entries stays the same. Courses are added in the order 201 then 202. Inside a course, modules run in ascending order, and units run in ascending order inside each module. The hand-written list follows the same order. Callers that index into the list or depend on its order get the same result. The list is still a mutable `List<SuperHomeworkUnit>` held in a `static readonly` field, so the members that callers can reach do not change.

String concatenation with ints gives invariant-looking output here because the numbers are small, non-negative integers. `"m" + 10 + "u" + 1` yields "m10u1", the same as the literal for module 10. The constructor's alias logic finds the first 'u' at index 3 and produces "M10-U1", just as it does now. I use concatenation instead of interpolation so that the file stays in its plain style and is not tied to a particular language version.

The object initializer on each generated unit sets the same six flags to the same values after the constructor runs. This keeps the existing behaviour that the flags are not passed to the base constructor. `PropertyChanged` is still null during construction, so the `ModuleOrder` and `Alias` assignments in the constructor raise nothing, exactly as before.

Some comments have to change with the code. The file header now says that the list is generated from each course's module count. The doc comment on `HomeworkUnitList` expresses the formula in terms of `UnitsPerModule` and states the id ranges that follow from `FirstUnitId`, 1001 to 1024 and 1025 to 1028. The remark about the object initializer setting the flags after the constructor now applies to the single initializer inside the helper, and I word it so that it stays true.

A test should pin down the whole catalogue against today's values: 28 units in total, and for each one the id, course id, short name, unit name, module order, order number, alias and all six flags. Comparing the generated list with a literal copy of the current entries is the simplest guard. It should also assert that ids are unique and consecutive from 1001, that every course's order numbers run from 1 to moduleCount × 2 with no gaps, and that course 202's first id is one past course 201's last.

@@ -1,6 +1,7 @@
 /*
  * Defines the units that belong to the courses listed in the course catalogue, with a static list
- * that ties each unit to course 201 or 202 through its course id. The constructor stores the
+ * that is generated from each course's module count and ties each unit to course 201 or 202
+ * through its course id. The constructor stores the
  * module order and short name and derives a display alias from the short name. ModuleOrder and
  * Alias raise PropertyChanged only when their value really changes, so bound views refresh without
  * redundant notifications. Both properties are excluded from JSON, while the other public members
@@ -20,6 +21,18 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class SuperHomeworkUnit:HomeworkUnit,INotifyPropertyChanged
     {
+        /// <summary>
+        /// Every module of every course holds this many units, and OrderNum runs through them in
+        /// module order.
+        /// </summary>
+        private const int UnitsPerModule = 2;
+
+        /// <summary>
+        /// Unit ids are handed out in catalogue order from this value, continuing from one course
+        /// into the next. Existing ids must keep their values, so new courses go at the end.
+        /// </summary>
+        private const int FirstUnitId = 1001;
+
         private int _moduleOrder;
         [JsonIgnore]
         public int ModuleOrder { get => _moduleOrder;
@@ -75,43 +88,13 @@
         }
 
         /// <summary>
-        /// Course 201 has 24 units, two per module for modules 1 to 12, with OrderNum = (module −
-        /// 1) × 2 + unit; for example, m3u2 gives 2 × 2 + 2 = 6. Course 202 repeats the pattern for
-        /// modules 1 and 2 only. The object initializer sets the Has* flags after the constructor
-        /// runs, and every entry here has all flags true except HasCd.
+        /// Course 201 has 12 modules and course 202 has 2, each with UnitsPerModule units, so
+        /// OrderNum = (module − 1) × UnitsPerModule + unit; for example, m3u2 gives 2 × 2 + 2 = 6.
+        /// Ids run on from FirstUnitId: 1001 to 1024 for course 201 and 1025 to 1028 for course
+        /// 202. An object initializer sets the Has* flags after the constructor runs, and every
+        /// entry has all flags true except HasCd.
         /// </summary>
-        public static readonly List<SuperHomeworkUnit> HomeworkUnitList = new List<SuperHomeworkUnit>
-        {
-            new SuperHomeworkUnit(1001,201,"m1u1","unit 1",1,1){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1002,201,"m1u2","unit 2",1,2){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1003,201,"m2u1","unit 1",2,3){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1004,201,"m2u2","unit 2",2,4){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1005,201,"m3u1","unit 1",3,5){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1006,201,"m3u2","unit 2",3,6){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1007,201,"m4u1","unit 1",4,7){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1008,201,"m4u2","unit 2",4,8){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1009,201,"m5u1","unit 1",5,9){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1010,201,"m5u2","unit 2",5,10){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1011,201,"m6u1","unit 1",6,11){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1012,201,"m6u2","unit 2",6,12){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1013,201,"m7u1","unit 1",7,13){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1014,201,"m7u2","unit 2",7,14){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1015,201,"m8u1","unit 1",8,15){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1016,201,"m8u2","unit 2",8,16){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1017,201,"m9u1","unit 1",9,17){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1018,201,"m9u2","unit 2",9,18){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1019,201,"m10u1","unit 1",10,19){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1020,201,"m10u2","unit 2",10,20){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1021,201,"m11u1","unit 1",11,21){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1022,201,"m11u2","unit 2",11,22){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1023,201,"m12u1","unit 1",12,23){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1024,201,"m12u2","unit 2",12,24){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-
-            new SuperHomeworkUnit(1025,202,"m1u1","unit 1",1,1){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1026,202,"m1u2","unit 2",1,2){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1027,202,"m2u1","unit 1",2,3){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true},
-            new SuperHomeworkUnit(1028,202,"m2u2","unit 2",2,4){HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true}
-        };
+        public static readonly List<SuperHomeworkUnit> HomeworkUnitList = BuildHomeworkUnitList();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,5 +103,33 @@
             // The null-conditional call makes raising safe when no handler is attached.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private static List<SuperHomeworkUnit> BuildHomeworkUnitList()
+        {
+            var units = new List<SuperHomeworkUnit>();
+            var nextId = FirstUnitId;
+            // Ids continue from one course into the next, so new courses must be appended here
+            // to leave the ids of existing units unchanged.
+            AddCourseUnits(units, 201, 12, ref nextId);
+            AddCourseUnits(units, 202, 2, ref nextId);
+            return units;
+        }
+
+        /// <summary>
+        /// Appends UnitsPerModule units for each of the course's modules, in module order, giving
+        /// each the next id, the short name "m{module}u{unit}" and the unit name "unit {unit}".
+        /// </summary>
+        private static void AddCourseUnits(List<SuperHomeworkUnit> units, int courseId, int moduleCount, ref int nextId)
+        {
+            for (var module = 1; module <= moduleCount; module++)
+            {
+                for (var unit = 1; unit <= UnitsPerModule; unit++)
+                {
+                    var order = (module - 1) * UnitsPerModule + unit;
+                    units.Add(new SuperHomeworkUnit(nextId++, courseId, "m" + module + "u" + unit, "unit " + unit, module, order)
+                        {HasWorkbook = true,HasDict=true,HasEbook = true,HasPreview = true,HasCd = false,HasTalkie = true});
+                }
+            }
+        }
     }
 }
